The end-of-transcription dialog always waits for a mouse click or keypress, even when the caller has already preselected a sensible status. Typists who work with a foot switch and keep their hands on the keyboard have to stop and confirm a choice they would accept anyway. Callers should be able to ask the dialog to confirm its preselected status and "next file" setting on its own after a given number of seconds. The OK button should show the remaining time. Any change the user makes to the choice should cancel the countdown. Callers that do not ask for this should see no difference.

When the dialog is shown without the hot key path, the Shown handler checks one radio button from the preset `Status` (Pending, Cancel, or Finished for anything else) and then waits. The status is only taken over when `OkButton_Click` reads the radio buttons, stores the result in `Status`, marks the dialog answered and sets `DialogResult` to OK. The only shortcut is `IsHotkey`, which closes the dialog at once with whatever status the caller put in. Between "close instantly" and "wait forever" there is nothing, so a caller that has a good default still forces the user to confirm it.

What I want is an opt-in countdown. It is a public integer property, `AutoConfirmSeconds`, defaulting to zero. At zero or below the dialog behaves exactly as now. With a positive value, the Shown handler starts a one-second timer once the radio buttons have been set. The OK button text gets the remaining seconds appended. When the count runs out, the dialog confirms. Callers that build the dialog today never set the property, so they keep the current behaviour. The dialog's result stays in the same `Status` and `CheckStatus` they already read afterwards.

For the confirmation itself I call `okButton.PerformClick()` and do not duplicate the logic of `OkButton_Click`. That keeps one path for reading the radio buttons, setting `isAnswered` and setting `DialogResult`. Whatever the button does when it is really clicked, including any behaviour configured on the button itself, happens the same way for the timed confirmation. Copying the three assignments into the tick handler would be shorter, but the two paths could then drift apart.

The timer is a `System.Windows.Forms.Timer`, written out in full. It ticks on the UI thread, so touching the controls and clicking the button from `Tick` is safe. The file already imports `System` and `System.Windows.Forms` and nothing else that defines a `Timer`, so the short name would resolve as well. The full name makes it obvious to a reader that no threading timer is involved. The timer is created only when the countdown starts, not in the constructor, so dialogs that never use the feature carry no extra object.

User interaction must win over the countdown. Otherwise someone who starts to change the status could have the old choice confirmed under them. I subscribe one handler to `CheckedChanged` of the three radio buttons and of `nextFileCheckBox`, and it stops the countdown. Stopping means stopping and disposing the timer, clearing the field and putting the original OK text back. The original text is captured at the end of the constructor, right after the glossary string is assigned, so the countdown suffix never gets stacked onto itself.

The Shown handler sets the radio buttons programmatically, and that fires `CheckedChanged` too. This is harmless because the countdown starts only after those three assignments. At that moment the timer field is still null, and the stop method returns early. The same holds for `CheckStatus` being set by the caller before the dialog is shown. I still start the countdown strictly after the radio assignments, because starting it earlier would cancel it immediately.

Other edge cases. With `IsHotkey` true the Shown handler returns before any of this, so a hot key still closes the dialog at once and no timer is ever made. If the user presses Cancel or closes the window during the countdown, `FormClosing` runs. I stop the timer at the top of that handler so no tick can arrive after closing and press OK on a form that is going away. The existing rule there, that an unanswered dialog reports `StatusType.None`, stays untouched. If the user presses OK before time runs out, the same closing path disposes the timer. `PerformClick` does nothing on a disabled button, which is acceptable here because the OK button is never disabled in these lines.

The tick handler decrements the remaining count. While it is still above zero, the handler only refreshes the button text. When it reaches zero, the handler first stops the countdown, which restores the plain OK text and drops the timer, and then clicks. Stopping first means a second tick cannot sneak in during the click. The text is formatted as the glossary OK text followed by the seconds in parentheses, which needs no new resource string.

For example, say a caller presets `Status` to Pending, leaves `CheckStatus` true and sets `AutoConfirmSeconds` to 3. Today the dialog opens with Pending checked and stays open until someone acts. With the new lines it opens with Pending checked and the OK button showing its text with "(3)", then "(2)", then "(1)". On the third tick it confirms. `Status` becomes Pending, the dialog is answered with OK, and `CheckStatus` is still true, so the caller goes on to the next file. If the user clicks the Finished radio button after one second, the suffix disappears and the dialog waits as it does today.

Now take a caller that never touches the new property: `AutoConfirmSeconds` is 0. The Shown handler skips the start and no timer exists. Each `CheckedChanged` call finds a null timer and returns, and `FormClosing` does the same, so the outcome for every status is identical to now. The class summary, which today says the dialog is closed either with OK or without an answer, gets a sentence about the optional timed confirmation so it stays accurate.

A test should open the dialog with a short countdown and a preset status and wait past it. It should then check that the form is gone, `Status` equals the preset value and `CheckStatus` kept its value. A second test should change a radio button before the time runs out and check that the dialog is still open after the countdown would have ended. A third should confirm that with the default of zero the dialog stays open. The existing tests that look the form up through `Application.OpenForms` show a pattern these tests can follow.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Asks how a transcription ends: finished, pending or cancelled, and whether the next file
-  /// follows. Closing it without OK answers None.
+  /// follows. Closing it without OK answers None. Optionally the preselected answer is confirmed
+  /// on its own after a countdown.
   /// </summary>
   public partial class TranscribeEndStatus : Form
   {
@@ -31,6 +32,11 @@
       this.nextFileCheckBox.Text = Glossary.GetString(StringResourceIds.IDS_TRANSCRIBE_THE_NEXT_FILE);
       this.okButton.Text = Glossary.GetString(StringResourceIds.IDS_OK);
       this.cancelButton.Text = Glossary.GetString(StringResourceIds.IDS_CANCEL);
+      this.okButtonText = this.okButton.Text;
+      this.finishedRadioButton.CheckedChanged += this.Choice_CheckedChanged;
+      this.pendingRadioButton.CheckedChanged += this.Choice_CheckedChanged;
+      this.cancelRadioButton.CheckedChanged += this.Choice_CheckedChanged;
+      this.nextFileCheckBox.CheckedChanged += this.Choice_CheckedChanged;
     }
 
     /// <summary>
@@ -47,6 +53,12 @@
     /// at once with it.
     /// </summary>
     public bool IsHotkey { get; set; }
+
+    /// <summary>
+    /// Seconds after which the preselected status is confirmed as if OK were pressed. Zero or
+    /// less waits for the user. Any change to the choice stops the countdown.
+    /// </summary>
+    public int AutoConfirmSeconds { get; set; }
 
     /// <summary>
     /// The chosen status.
@@ -66,6 +78,12 @@
 
     private bool isAnswered;
 
+    private string okButtonText;
+
+    private System.Windows.Forms.Timer autoConfirmTimer;
+
+    private int autoConfirmRemaining;
+
     private void TranscribeEndStatus_Shown(object sender, EventArgs e)
     {
       if (this.IsHotkey)
@@ -77,6 +95,10 @@
       this.finishedRadioButton.Checked = this.Status != StatusType.Pending && this.Status != StatusType.Cancel;
       this.pendingRadioButton.Checked = this.Status == StatusType.Pending;
       this.cancelRadioButton.Checked = this.Status == StatusType.Cancel;
+      if (this.AutoConfirmSeconds > 0)
+      {
+        this.StartAutoConfirm();
+      }
     }
 
     private void OkButton_Click(object sender, EventArgs e)
@@ -88,8 +110,53 @@
       this.DialogResult = DialogResult.OK;
     }
 
+    private void StartAutoConfirm()
+    {
+      this.autoConfirmRemaining = this.AutoConfirmSeconds;
+      this.UpdateOkButtonCountdown();
+      this.autoConfirmTimer = new System.Windows.Forms.Timer();
+      this.autoConfirmTimer.Interval = 1000;
+      this.autoConfirmTimer.Tick += this.AutoConfirmTimer_Tick;
+      this.autoConfirmTimer.Start();
+    }
+
+    private void StopAutoConfirm()
+    {
+      if (this.autoConfirmTimer == null)
+      {
+        return;
+      }
+      this.autoConfirmTimer.Stop();
+      this.autoConfirmTimer.Dispose();
+      this.autoConfirmTimer = null;
+      this.okButton.Text = this.okButtonText;
+    }
+
+    private void UpdateOkButtonCountdown()
+    {
+      this.okButton.Text = string.Format("{0} ({1})", this.okButtonText, this.autoConfirmRemaining);
+    }
+
+    private void AutoConfirmTimer_Tick(object sender, EventArgs e)
+    {
+      this.autoConfirmRemaining--;
+      if (this.autoConfirmRemaining > 0)
+      {
+        this.UpdateOkButtonCountdown();
+        return;
+      }
+      this.StopAutoConfirm();
+      this.okButton.PerformClick();
+    }
+
+    private void Choice_CheckedChanged(object sender, EventArgs e)
+    {
+      this.StopAutoConfirm();
+    }
+
     private void TranscribeEndStatus_FormClosing(object sender, FormClosingEventArgs e)
     {
+      this.StopAutoConfirm();
       if (!this.isAnswered)
       {
         this.Status = StatusType.None;
